The annual season report takes a period filter, but a filter with only a start date or only an end date is ignored for the indicators, which silently cover the whole season. The loss and IR mode gets the incomplete pair as it stands, so the two modes can disagree about the period. A single date should be enough: the missing side should come from the season's own first or last day, in both modes. A lone date outside the season leaves an empty period. Reports with both dates or none must stay as they are.

The period is settled at the top of GetRelatorioAnualSafra. If the filter is null, or if either of its dates is null, both inicioPeriodo and fimPeriodo come from the season: 1 July of dtInicio to 30 June of the following year. Only a filter with both dates is honoured. So a user who picks just a start date gets the full season for the indicators, with nothing in the rows to show that the date was dropped.

The loss and IR mode behaves differently for the same input. DadosIrTalhao receives filter?.startDate and filter?.endDate directly, so a half-filled filter reaches it as one real date and one null. What the query does with a single null is decided in the data layer and still has to be checked there; it probably either leaves that side open or skips the period altogether. Either way, one filter means one thing to the indicators and possibly another to the IR entries.

Take a season with dtInicio 2023 and a filter holding only startDate 2024-01-01. Today the indicators are loaded for 2023-07-01 to 2024-06-30, while DadosIrTalhao gets 2024-01-01 and null. With each side resolved separately, both get 2024-01-01 to 2024-06-30. With only endDate 2023-12-31, the indicators move from the full season to 2023-07-01 to 2023-12-31, and the IR query gets that same pair instead of null and 2023-12-31.

I want the fallback decided per side rather than for the pair. A small private helper, ResolverPeriodoAnualSafra, returns the filter's start or 1 July, and the filter's end or 30 June. It is only two expressions, but keeping them out of the report body gives the rule one place and one comment. The alternative of extending the existing if/else would need a branch for each combination of present and missing dates, which is harder to read and easier to get wrong.

The cases that already work must not move. With both dates, the helper returns exactly those dates, and the IR query receives them too, as it does now. I build the season's bounds on the right of the ?? operator, so they are only constructed when that side is missing. This matters because the present code never touches dtInicio when both dates are given; computing the bounds up front could throw for a season whose dtInicio is not a usable year, in a report that runs fine today.

With no dates, the indicators keep the July to June default, and the IR query must keep receiving two nulls. It is tempting to always pass the resolved period there, since that would be simpler, but it could drop entries that are recorded under the season and dated outside those twelve months. That would change the plain report that nobody filtered. So I keep a periodoInformado flag, true when at least one date is present, and hand the resolved period to DadosIrTalhao only then.

A lone date outside the season needs a decision. For dtInicio 2023 and only startDate 2024-08-01, the period becomes 2024-08-01 to 2024-06-30, which has no days in it. Today that filter shows the whole season. I leave the inverted pair as it is, because there is nothing in the season after that date, and the queries then probably find no rows. Swapping the bounds or going back to the full season would again answer a different question from the one asked.

There is a limit in the loss and IR mode that I would rather state than hide. SelectIrProdutividadeSafraTalhao takes the crop name, the equipment, the season id and the plot, but no dates. The period therefore affects which entries the lookup starts from, and so whether a crop has an entry and which equipment is used, while the totals themselves are not cut to the period. Changing that means a different query in the data layer, which goes beyond making a single date count. A comment beside the call should say so, since the filter now matters in more cases.

The signature of GetRelatorioAnualSafra stays as it is. The service is registered as IRelatoriosService, so callers probably reach it through the interface, and a new parameter or overload would bring that contract into the change for no gain. PeriodoFilterDto can already carry one date without the other, so the option is usable as soon as the method respects it.

A test should pin down the arguments that reach DadosIndicadoresAnual and DadosIrTalhao for four filters: none, both dates, start only and end only. For dtInicio 2023, start only and end only should give both queries the pairs worked out above. No filter should still give the season to the first and nulls to the second, and a filter object with both dates null should behave the same as no filter.

@@ -5,6 +5,9 @@
  * indicator rows through SolvoraLanFotometricoHandler.CalcularIndicadores and copies the matching
  * statistics into the row as formatted text. In both modes a crop with no matching data still gets
  * a row, with zeros or "N/C".
+ *
+ * The period filter may carry both dates, only one of them, or none. A missing date is taken from
+ * the season's own first or last day.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
@@ -33,20 +36,12 @@
 
         public async Task<List<RelatorioAnualSafraDto>> GetRelatorioAnualSafra(Safra safra, List<GARDATIX_LANCAMENTOS> dadosRelatorio, int tipoRelatorio, PropriedadeTecnico propriedade = null, PeriodoFilterDto filter = null)
         {
-            DateTime inicioPeriodo, fimPeriodo;
-            // When there is no filter, or either date is missing, the season defaults to 1 July of
-            // dtInicio through 30 June of the next year. For example, dtInicio 2023 gives
-            // 2023-07-01 to 2024-06-30.
-            if (filter == null || (filter.startDate == null || filter.endDate == null))
-            {
-                inicioPeriodo = new DateTime(safra.dtInicio, 7, 1);
-                fimPeriodo = new DateTime(safra.dtInicio + 1, 6, 30);
-            }
-            else
-            {
-                inicioPeriodo = filter.startDate.Value;
-                fimPeriodo = filter.endDate.Value;
-            }
+            // Each date is resolved on its own, so a filter with a single date is honoured and only
+            // the missing side falls back to the season.
+            var (inicioPeriodo, fimPeriodo) = ResolverPeriodoAnualSafra(safra, filter);
+            // True when the filter carries at least one date. The IR query of mode 1 is limited to
+            // a period only in that case.
+            bool periodoInformado = filter?.startDate != null || filter?.endDate != null;
             var resultList = new List<RelatorioAnualSafraDto>();
             var clientesDAO = new GardatixCliPropDAO();
             // The indicator rows are loaded before the mode is chosen, but only the branch for
@@ -62,9 +57,12 @@
             var indicadoresCalculados = new List<GardatixRelIndicadoresMatematicaDto>();
             if (tipoRelatorio == 1)
             {
-                // This query receives the filter's own dates, which are null when there is no
-                // filter, rather than the derived season period.
-                var filteredListIrTalhao = await _Relatoriosdao.DadosIrTalhao(safra.Id, filter?.startDate, filter?.endDate);
+                // With at least one date in the filter, this query receives the same resolved
+                // period as the indicators. With none it receives nulls rather than the derived
+                // season period.
+                DateTime? inicioIr = periodoInformado ? inicioPeriodo : (DateTime?)null;
+                DateTime? fimIr = periodoInformado ? fimPeriodo : (DateTime?)null;
+                var filteredListIrTalhao = await _Relatoriosdao.DadosIrTalhao(safra.Id, inicioIr, fimIr);
                 var equipDAO = new HarvestHistoryDAO();
 
                 foreach (var cultura in culturas)
@@ -84,7 +82,9 @@
                         // and the exception aborts the whole report.
                         SolvoRa.Domain.Entities.Equipamentos.harvest_history? equip = await equipDAO.SelectPorLancamento(Guid.Parse(dadosTalhao.FirstOrDefault().IdOriginal));
                         // With no equipment found, listIR stays null and the row keeps zero loss
-                        // and zero IR.
+                        // and zero IR. This query takes no dates: the period decides whether the
+                        // crop has an entry and which equipment is used, but the totals are not
+                        // cut to it.
                         var listIR = equip != null ? await _Relatoriosdao.SelectIrProdutividadeSafraTalhao(cultura.NM_CULTURA, equip.idEquipamento, safra.Id, idTalhao) : null;
                         decimal perdaTotal = 0;
                         decimal irGeral = 0;
@@ -191,5 +191,20 @@
             // The rows follow the order of the crops returned for the season and property.
             return resultList;
         }
+
+        // Resolves the report period one side at a time. A missing start becomes 1 July of dtInicio
+        // and a missing end becomes 30 June of the next year. For example, dtInicio 2023 gives
+        // 2023-07-01 to 2024-06-30 without a filter, and 2024-01-01 to 2024-06-30 when only the
+        // start date 2024-01-01 is given.
+        // A single date outside the season gives a start later than the end, that is, an empty
+        // period. The bounds are not swapped or widened.
+        private static (DateTime inicio, DateTime fim) ResolverPeriodoAnualSafra(Safra safra, PeriodoFilterDto filter)
+        {
+            // The season's bounds are built only for the side that is missing, so dtInicio is not
+            // used when the filter has both dates.
+            DateTime inicio = filter?.startDate ?? new DateTime(safra.dtInicio, 7, 1);
+            DateTime fim = filter?.endDate ?? new DateTime(safra.dtInicio + 1, 6, 30);
+            return (inicio, fim);
+        }
     }
 }
